Installing and restarting the logon service rely on fixed two-second pauses and never check what the service actually did. A service that needs a little longer to start is reported as a failed install. Restarting a stopped service fails outright. A restart returns true before the service is known to be running. Only the first old LogonService process is killed before reinstalling. When the form opens while the service is starting or stopping, it shows the install layout for a service that already exists. Setup should wait for the real service state, within sensible time limits, and report clearly when that state is not reached.

The service half of the setup form makes three decisions from the Windows service state, and all three read that state at a moment picked by a fixed sleep rather than by what the service is doing. I want to replace those guesses with waits that end as soon as the expected state appears and give up after a bounded time.

In InstallService, the work runs roughly like this. It kills LogonService processes and sleeps 2000 ms. It calls ServiceHelper.InstallService and sleeps another 2000 ms. It reads the state once with ServiceHelper.GetServiceState, then sleeps a third time. Only Running or Paused count as success. The method therefore always costs about six seconds, and there is no second look. A service that is still StartPending at the single read makes InstallService return false, skip RegUtils.RegisterApplication and never build servClient and logonClient, even though the service comes up a moment later. A service that installs but is left Stopped fails the same way, and nothing tries to start it. A failure of that kind also puts no message in lblMainInfo, because nothing threw.

The process loop has its own flaw. Inside the foreach it kills a process and then breaks whenever processes.Length != 0, which is always true inside the loop. So only the first LogonService process is ever killed. Kill also does not wait for the process to end; the fixed sleep is the only thing standing in for that. If a second instance is running, or the first takes longer than two seconds to exit, the executable may still be in use when the install starts.

RestartService calls sercnt.Stop(), sleeps, calls sercnt.Start(), sleeps, and sets state to true. Stop on a service that is already Stopped throws InvalidOperationException, so restarting a stopped service shows an error and returns false. Restarting it is exactly what a user asks for after changing the port. Start right after Stop can also throw while the service is still StopPending. On success, true only means Start was issued, and the database settings are reloaded through Invoke whether or not the service is listening yet.

LoadServiceDetails treats Running, Paused and Stopped as installed and every other state as not installed. A service caught in a pending state therefore gets the install layout, with installed set to false and missedconfig set to MissingConfiguration.Port. This can happen because the form is opened during a restart, or because the layout is reloaded right after one. The user is invited to install a service that exists.

I will poll ServiceHelper.GetServiceState, the same call the file already trusts, until the state is one of a wanted set or a timeout passes. A small helper does this and returns the last state it read, so callers can both branch on it and report it. I prefer this over ServiceController.WaitForStatus in the install path. The install path already speaks in terms of ServiceState, and it has to accept two success states, Running or Paused, which WaitForStatus cannot express in one call. In the restart path the code already holds a ServiceController and wants exactly Stopped and then Running, so WaitForStatus with a TimeSpan fits there. Its System.ServiceProcess.TimeoutException can be caught on its own. I have to qualify that name, because with both System and System.ServiceProcess imported the bare TimeoutException is ambiguous.

The timeouts become named values at the top of the partial class. The start and stop timeouts are 30 seconds. The settle timeout for the form load is 10 seconds. The poll interval is 500 ms. The process exit wait is 10000 ms. I give the names a service or process prefix so they are unlikely to clash with members in the other parts of Form1.

For installing, a new method kills every LogonService process, waits for each one to exit, and lets a failure on one process not stop the others. This keeps the old behaviour of swallowing errors, drops the break and replaces the first sleep. After ServiceHelper.InstallService, I poll for Running, Paused or Stopped for up to the start timeout. If the service settles as Stopped, I start it once through a ServiceController and poll again for Running or Paused. I cannot be sure whether the helper starts the service itself. If it does, the first wait simply ends on Running; if it does not, the explicit start covers it. If neither wait reaches Running or Paused, the method still returns false and skips registration and connection as before. In that case it now writes "Service was installed but did not start; its state is X." to lblMainInfo on the form's thread. The existing catch keeps reporting real exceptions there. A ctrl.Start that throws, for example because the service never got registered, lands in that catch too.

For restarting, a helper takes the controller and refreshes it. If the service is StartPending, the helper first waits for Running, because stopping in that state can be refused. If it is not Stopped, the helper calls Stop unless it is already StopPending, and waits for Stopped. It then calls Start and waits for Running. RestartService sets state to true only after that returns. The LoadDBSettings reload therefore happens once the service really reports Running. I move the sercnt declaration outside the try so the timeout catch can refresh it and name the state it got stuck in. That read is wrapped so a second failure cannot escape the catch. A timeout shows "Service did not restart within the expected time; its state is X." in lblInfo and returns false. Other exceptions keep the existing err.Message path. The port-saving block in front is untouched. A non-numeric tbPort still skips the save and still restarts with the old port.

For loading, I wait only when the first read is not one of the three settled states and the service is actually registered. I check registration with ServiceController.GetServices and an ordinal, case-insensitive name match, and dispose the returned controllers. Without that check, every open on a machine without the service would stall for the full settle timeout. With it, the missing-service case is as fast as today. A registered service still pending after ten seconds still gets the install layout, and I update the comment to say so. The wait runs on the form's thread, because that is where LoadServiceDetails runs. The UI can therefore freeze for up to ten seconds, but only in that transitional case.

Two examples show the difference. Say ServiceHelper.InstallService returns and the service reaches Running after three seconds. Today the read happens about two seconds after install, sees StartPending, and InstallService returns false with no message. With the new lines, polling sees Running on roughly the seventh poll, registration and connection run, and the method returns true about three seconds in. For the second example, the service is Stopped, the user types 9000 into tbPort and restarts. Today the port is saved, Stop throws, lblInfo shows the exception text and false comes back. Now the port is saved, Stop is skipped, Start is issued, the wait sees Running, LoadDBSettings is invoked and true comes back.

Callers will notice a few differences. RestartService now succeeds on a stopped service and returns true only once the service reports Running. InstallService returns as soon as the service is up rather than after a fixed six seconds, and it can wait up to about a minute in the worst case. InstallService also kills every LogonService process. LoadServiceDetails may briefly wait before choosing a layout. The success conditions, the registration values, the settings files and the caught-error texts all stay as they are.

Tests should pin down several cases. One is that a service reaching Running after a delay shorter than the timeout makes InstallService return true. Another is that a service stuck in Stopped after the explicit start returns false and sets the lblMainInfo message. Restart should succeed from Stopped, from Running and from Paused. A StopPending service that never reaches Stopped should produce the timeout message and false. LoadServiceDetails should choose the installed layout for a service that turns from StartPending to Running within the settle time, and should return promptly when the service does not exist.

@@ -31,6 +31,14 @@
 {
     public partial class Form1 : FormBase
     {
+        // Limits for waiting on the service, or on an old LogonService process, to reach the
+        // expected state; the waits end as soon as that state is seen.
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ServiceSettleTimeout = TimeSpan.FromSeconds(10);
+        private const int ServicePollIntervalMilliseconds = 500;
+        private const int ProcessExitTimeoutMilliseconds = 10000;
+
         /// <summary>
         /// Switches the form between the after-install layout and the install layout based on the
         /// current service state; any exception only ends up as text in lblInfo.
@@ -45,8 +53,15 @@
                 //Service detaisl tabpage 
                 ServiceState serviceState = ServiceHelper.GetServiceState(LogonCommonVariables.ServiceName);
 
-                // Running, Paused and Stopped all mean the service exists; any other state leads
-                // to the install layout.
+                // A registered service caught starting, stopping or pausing is given a short time
+                // to settle, so a restart in progress is not shown as a missing service.
+                if (serviceState != ServiceState.Running && serviceState != ServiceState.Paused && serviceState != ServiceState.Stopped && IsServiceRegistered())
+                {
+                    WaitForServiceState(ServiceSettleTimeout, out serviceState, ServiceState.Running, ServiceState.Paused, ServiceState.Stopped);
+                }
+
+                // Running, Paused and Stopped all mean the service exists; any other state, including
+                // one still pending after the settle wait, leads to the install layout.
                 if (serviceState == ServiceState.Running || serviceState == ServiceState.Paused || serviceState == ServiceState.Stopped)
                 {
                     ServiceController ctrl = new ServiceController(LogonCommonVariables.ServiceName);
@@ -166,9 +181,10 @@
         }
 
         /// <summary>
-        /// Writes the chosen port to both settings files, kills LogonService processes, installs
-        /// the service and, if it then reports Running or Paused, registers the application and
-        /// connects to it; returns whether the service came up.
+        /// Writes the chosen port to both settings files, kills every LogonService process and
+        /// waits for it to exit, installs the service, waits for it to settle (starting it once if
+        /// it settles as Stopped) and, if it reports Running or Paused, registers the application
+        /// and connects to it; returns whether the service came up.
         /// </summary>
         private bool InstallService()
         {
@@ -224,37 +240,30 @@
                     // nothing to do
                 }
 
-                try
-                {
-                    // Processes named LogonService are killed before installing; any error while
-                    // doing so is swallowed.
-                    Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension("LogonService.exe"));
-                    foreach (var process in processes)
-                    {
-                        process.Kill();
-
-                        if (processes.Length != 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-                catch
-                {
-                    //nothing to do
-                }
-
-                // Fixed two-second pauses separate installing from querying the state; no retry is
-                // made if the service has not started yet.
-                Thread.Sleep(2000);
+                // Every LogonService process is killed and waited for, so the executable is
+                // released before the service is installed over it.
+                StopLogonServiceProcesses();
+
                 ServiceHelper.InstallService(LogonCommonVariables.ServiceName, LogonCommonVariables.DisplayName, Path.Combine(FormDemo.serviceExePath, "LogonService.exe"));
-                Thread.Sleep(2000);
-
-                ServiceState serviceState = ServiceHelper.GetServiceState(LogonCommonVariables.ServiceName);
-                Thread.Sleep(2000);
-
-                // Only Running or Paused count as success; a service still Stopped after install
-                // makes the method return false and skips registration and connection.
+
+                // The state is polled until it settles instead of being read once after a fixed
+                // pause. A service that settles as Stopped is started once and polled again.
+                ServiceState serviceState;
+                WaitForServiceState(ServiceStartTimeout, out serviceState, ServiceState.Running, ServiceState.Paused, ServiceState.Stopped);
+
+                if (serviceState == ServiceState.Stopped)
+                {
+                    using (ServiceController ctrl = new ServiceController(LogonCommonVariables.ServiceName))
+                    {
+                        ctrl.Start();
+                    }
+
+                    WaitForServiceState(ServiceStartTimeout, out serviceState, ServiceState.Running, ServiceState.Paused);
+                }
+
+                // Only Running or Paused count as success; a service that does not get there makes
+                // the method return false, skips registration and connection, and says so in
+                // lblMainInfo.
                 if (serviceState == ServiceState.Running || serviceState == ServiceState.Paused)
                 {
                     state = true;
@@ -267,6 +276,13 @@
 
                     ChangeToDeployMode();
                 }
+                else
+                {
+                    Invoke(new EventHandler(delegate
+                    {
+                        lblMainInfo.Text = string.Format("Service was installed but did not start; its state is {0}.", serviceState);
+                    }));
+                }
 
                 try
                 {
@@ -332,18 +348,20 @@
         }
 
         /// <summary>
-        /// Saves the port from tbPort to the service settings file, then stops and starts the
-        /// service with two-second pauses; returns true once Start has been issued, and false if
-        /// anything outside the inner save block throws.
+        /// Saves the port from tbPort to the service settings file, then stops the service unless
+        /// it is already stopped, waits for Stopped, starts it and waits for Running; returns true
+        /// once the service reports Running, and false if a wait times out or anything outside the
+        /// inner save block throws.
         /// </summary>
         private bool RestartService()
         {
             bool state = false;
+            ServiceController sercnt = null;
 
             try
             {
                 ServiceSetting setting = ServiceSetting.Load(Path.Combine(FormDemo.serviceExePath, LogonCommonVariables.ServiceConfigPath));
-                ServiceController sercnt = new ServiceController(LogonCommonVariables.ServiceName);
+                sercnt = new ServiceController(LogonCommonVariables.ServiceName);
 
                 try
                 {
@@ -361,21 +379,36 @@
                     //nothing to do
                 }
 
-                // If Stop or Start throws, for example when the service cannot be stopped in its
-                // current state, the catch shows the message and returns false.
-                sercnt.Stop();
-                System.Threading.Thread.Sleep(2000);
-                sercnt.Start();
-                System.Threading.Thread.Sleep(2000);
+                // An already stopped service is only started; otherwise the restart waits for
+                // Stopped and then for Running. A timeout, or a Stop or Start that throws, leaves
+                // state false and is reported by the catches below.
+                StopAndStartService(sercnt);
                 state = true;
 
                 Invoke(new EventHandler(delegate
                 {
-                    // Database settings are reloaded on the form's thread once the restart has
-                    // been issued.
+                    // Database settings are reloaded on the form's thread once the service
+                    // reports Running.
                     ucdbConfiguration1.LoadDBSettings();
                 }));
             }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                string status = "unknown";
+
+                try
+                {
+                    sercnt.Refresh();
+                    status = sercnt.Status.ToString();
+                }
+                catch
+                {
+                    //nothing to do
+                }
+
+                lblInfo.Text = string.Format("Service did not restart within the expected time; its state is {0}.", status);
+                state = false;
+            }
             catch (Exception err)
             {
                 lblInfo.Text = err.Message;
@@ -398,5 +431,115 @@
                 e.KeyChar = '\0';
             }
         }
+
+        /// <summary>
+        /// Polls the service state until it is one of the wanted states or the timeout passes;
+        /// returns whether a wanted state was reached and hands back the last state read.
+        /// </summary>
+        private static bool WaitForServiceState(TimeSpan timeout, out ServiceState lastState, params ServiceState[] wanted)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lastState = ServiceHelper.GetServiceState(LogonCommonVariables.ServiceName);
+
+            while (!wanted.Contains(lastState))
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(ServicePollIntervalMilliseconds);
+                lastState = ServiceHelper.GetServiceState(LogonCommonVariables.ServiceName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the logon service is registered with Windows, whatever its state.
+        /// </summary>
+        private static bool IsServiceRegistered()
+        {
+            ServiceController[] services = ServiceController.GetServices();
+
+            try
+            {
+                return services.Any(s => string.Equals(s.ServiceName, LogonCommonVariables.ServiceName, StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                foreach (ServiceController service in services)
+                {
+                    service.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills every LogonService process and waits for each to exit; a failure on one process
+        /// is swallowed and does not stop the others.
+        /// </summary>
+        private static void StopLogonServiceProcesses()
+        {
+            Process[] processes;
+
+            try
+            {
+                processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension("LogonService.exe"));
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+
+                    process.WaitForExit(ProcessExitTimeoutMilliseconds);
+                }
+                catch
+                {
+                    //nothing to do
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the service to Stopped, unless it already is, and then to Running, waiting for
+        /// each state; a System.ServiceProcess.TimeoutException from a wait is passed on.
+        /// </summary>
+        private static void StopAndStartService(ServiceController controller)
+        {
+            controller.Refresh();
+
+            // A service still starting may refuse Stop, so it is allowed to finish starting first.
+            if (controller.Status == ServiceControllerStatus.StartPending)
+            {
+                controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+            }
+
+            if (controller.Status != ServiceControllerStatus.Stopped)
+            {
+                if (controller.Status != ServiceControllerStatus.StopPending)
+                {
+                    controller.Stop();
+                }
+
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+            }
+
+            controller.Start();
+            controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+        }
     }
 }
